Today the grade lookup can only fetch everything the find procedure returns. A caller that wants the grades of a single course has to scan the rows itself. Callers need a way to get only one course's rows, matched on the course code, while the existing calls stay as they are.

Find builds a stored-procedure command for PRC_IZL_DersNot_Find without attaching any parameters and returns whatever DataSet comes back. The comment in Find says so directly: this class cannot narrow the result and leaves any filtering to the procedure. The business layer calls Find() with no arguments, so every consumer gets all rows and has to filter by DersKodu on its own. The class already knows the course-code column, since FIELD_DERSKODU is also what it reports as the ID field. Narrowing by that column belongs here.

The command could carry a parameter, but the procedure has no known parameter, and sending one it does not declare would fail on the server. The procedure's contract is not mine to change. So I will add a Find(string dersKodu) overload that calls the existing Find() and drops, in the first table, every row whose DersKodu does not equal the given code. It compares ordinally after Convert.ToString, then calls AcceptChanges so the removals do not show up as pending changes. The parameterless Find() keeps its exact behaviour, and the existing Find() and FindDers() calls resolve as before.

Edge cases. A null or empty dersKodu, or a DataSet with no tables, returns the result unfiltered, so an empty code behaves like the plain call. A DBNull course code becomes "" through Convert.ToString, so such rows never match a real code and are dropped. If the procedure's result probably lacks a DersKodu column, the row indexer throws. I prefer that to quietly returning all rows from a call that asked for a filter. I walk the rows backwards so RemoveAt does not skip any. The comment in Find and the header both describe Find as unfilterable, so both need updating. A test should pin a mixed table, an empty code, and a DBNull code.

Example: the procedure returns rows with DersKodu "MAT", "FIZ", "MAT". Today Find() gives all three. With the new overload, Find("MAT") gives the two MAT rows, Find("KIM") gives an empty table with the same columns, and Find("") still gives all three.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to two stored procedures for the IZL_DersNotlari table through the shared
  * maintainable DAL base. Find and FindDers each build a stored-procedure command with no
- * parameters and return the result as a DataSet. The overrides hand the base its table name, key
+ * parameters and return the result as a DataSet; Find(dersKodu) keeps only the rows of one course
+ * code from that result. The overrides hand the base its table name, key
  * column and procedure names. The public field-name strings let callers address the grade columns
  * of the returned rows by name.
  */
@@ -82,10 +83,29 @@
 
         public DataSet Find()
         {
-            // No parameters are attached, so this class cannot narrow the result; any filtering is
-            // left to the procedure.
+            // No parameters are attached, so the procedure returns everything; use Find(dersKodu)
+            // to narrow the result to one course code.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(dbCommand);
+        }
+        /// <summary>
+        /// Runs Find and keeps only the rows whose DersKodu equals dersKodu; a null or empty code
+        /// returns the full result.
+        /// </summary>
+        public DataSet Find(string dersKodu)
+        {
+            DataSet dataSet = Find();
+            if (string.IsNullOrEmpty(dersKodu) || dataSet.Tables.Count == 0)
+                return dataSet;
+
+            DataTable table = dataSet.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(System.Convert.ToString(table.Rows[i][FIELD_DERSKODU]), dersKodu))
+                    table.Rows.RemoveAt(i);
+            }
+            table.AcceptChanges();
+            return dataSet;
         }
         public DataSet FindDers()
         {
